An entity can produce its full identifier, with the suffix text joined on without a separator, but nothing goes the other way. Anyone who starts from a full identifier has to cut it up by hand or store it whole, and an entity stored whole does not compare as the same reporter as one held in two parts. We want to create or update an entity from a full identifier and the suffixes in use, getting the same full text back, and to ask whether an entity is reported under a given full identifier and scheme. Existing results must not change.

The entity holds its reported identity as two values, EntityIdentifier and EntityIdentifierSuffix, and joins them with a plain concatenation of the identifier and the suffix text. That direction is easy. The reverse is left to whoever has only the joined text, for example after reading it from an existing report, and the long constructor offers no help because it takes the identifier and the suffix as separate arguments.

The gap matters because XbrlEquals compares the parts, not the joined text. It checks EntityIdentifier, then the suffix, then the scheme URI. FactContext does the same with its Entity: identifier, suffix and scheme URI each take part separately in its equality and its hash. So where the text is divided decides whether two contexts for the same reporter count as one.

A concrete case: one entity has identifier "0123456789" and a suffix whose text is ".CON", and another holds "0123456789.CON" with no suffix. Both give "0123456789.CON" as the full identifier. With equal schemes, XbrlEquals still returns false, since the first comparison is "0123456789" against "0123456789.CON". Once the second entity is filled by splitting against a list that contains that same suffix, it holds "0123456789" and the suffix, and XbrlEquals returns true.

One tempting answer is to make XbrlEquals compare the joined text. I decide against it. It would change the result for existing callers, and it would leave XbrlEquals disagreeing with FactContext, which would go on comparing parts. The better cure is to let entities be divided the same way from the start and leave the present comparison alone.

Since there is no separator, the text alone cannot say where the suffix begins. Guessing at a dot or another mark would build in a convention that the concatenation does not promise. The caller therefore passes the suffixes that are in use, and the split only ever picks one of those. The entity also keeps the caller's own suffix object, so its label comes along with its text and I do not have to construct a suffix from a bare string.

Several known suffixes can fit the same text. With "CON" and ".INDCON" both known, "42.INDCON" ends with each of them. Taking the first match would make the outcome depend on list order and could leave "42.IND" as the identifier. I take the longest match, which gives "42" and ".INDCON" whichever way the list is sorted. If two suffixes share the same text, the earlier one is kept, because only a strictly longer candidate replaces the current choice.

A suffix must not swallow the whole text. For the full identifier "CON" with "CON" known, a match would leave an empty identifier, which names nobody. The search therefore skips candidates that are not shorter than the full text, and the result is "CON" with no suffix. Null entries and entries with empty text are skipped as well: an empty text would match everything, and the class already has null to mean that there is no suffix.

When nothing fits, the whole text becomes the identifier and the suffix is set to null. Clearing it is important on an entity that had one before. If an old ".CON" stayed behind while the identifier became "77", the full identifier would read "77.CON", which is not what was passed in. I also work out the suffix before assigning either property, so a sequence that throws while being enumerated leaves the entity as it was.

Matching is ordinal. A culture-aware EndsWith could accept text that differs from the suffix character by character, and cutting by the suffix length would then change the identifier. With an ordinal match, the piece cut off is exactly the suffix text, so joining the parts always gives back the input. For the same reason I do not trim: surrounding white space is the reader's concern, and removing it here would break that promise.

That promise covers the joined text, not the division someone else once chose. An entity stored as "12CON" with no suffix comes back as "12" plus "CON" if "CON" is among the known suffixes. No rule can tell these cases apart from the text. This is why a second question is useful: whether an entity is reported under a given full identifier and scheme, however its parts are divided. IsReportedAs compares the result of GetFullEntityIdentifier with the given text and then the scheme URIs.

In that check I treat a missing scheme on either side as no match. XbrlEquals needs both schemes to be present, as its comment says, but a search through a list of entities will probably meet some that are not filled in yet, and one of those should not stop the search. An identifier without a scheme does not identify a reporter, so false is the honest answer even when both schemes are missing.

For creation I prefer a named static method to another constructor. A constructor taking a string, a sequence, a scheme and a string would sit close to the existing long one, whose first string is the GUID, and mixing up the two strings would be easy. FromFullEntityIdentifier says what its text means, gives the entity a new GUID, and hands the splitting to SetFullEntityIdentifier so that the rule lives in one place. The setter serves entities that must keep their Id.

Bad arguments follow the habit of this class, which throws ArgumentException with a short "Parameter ... cannot be null" text. A null or empty full identifier is refused, as is a null suffix sequence; an empty sequence is fine and simply yields no suffix. The comments on the two properties are sharpened too, since they do not say today that the identifier excludes the suffix text or that null stands for no suffix.

Tests should pin the split of "0123456789.CON", the longest match with the list in both orders, the text that equals a suffix, the clearing of an earlier suffix, and null or empty entries in the list. Each successful split should also assert that GetFullEntityIdentifier returns the input unchanged. For IsReportedAs, the pair from my first example should both answer true for "0123456789.CON" with the same scheme, and false for another scheme URI or a null scheme. A check that XbrlEquals still returns false for the undivided pair guards the present behaviour.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace XbrlExport.Models
 {
   /// <summary>
   /// Defines a legal entity for which data is reported.
   /// </summary>
+  /// <remarks>
+  /// A report carries the full entity identifier, which is the identifier followed directly by the
+  /// suffix text. The entity keeps the two parts separately and can be filled from the full text
+  /// when the suffixes in use are known.
+  /// </remarks>
   public sealed class XbrlEntity : ICloneable, IEquatable<XbrlEntity>
   {
     /// <summary>
@@ -44,6 +50,24 @@
     }
 
     /// <summary>
+    /// Creates an entity with a new GUID from a full entity identifier.
+    /// </summary>
+    /// <param name="fullEntityIdentifier">The identifier including the suffix text, if any.</param>
+    /// <param name="knownSuffixes">The suffixes that the full identifier may end with.</param>
+    /// <param name="scheme">The entity scheme.</param>
+    /// <param name="name">The name of the entity.</param>
+    /// <returns>
+    /// The new entity, which is not marked as default.
+    /// </returns>
+    public static XbrlEntity FromFullEntityIdentifier(string fullEntityIdentifier, IEnumerable<EntityIdentifierSuffix> knownSuffixes, EntityScheme scheme, string name)
+    {
+      var entity = new XbrlEntity { Scheme = scheme, Name = name };
+      entity.SetFullEntityIdentifier(fullEntityIdentifier, knownSuffixes);
+
+      return entity;
+    }
+
+    /// <summary>
     /// Gets the entity GUID.
     /// </summary>
     /// <value>
@@ -60,7 +84,7 @@
     public bool IsDefault { get; set; }
 
     /// <summary>
-    /// Gets or sets the entity identifier.
+    /// Gets or sets the entity identifier, not including the suffix text.
     /// </summary>
     /// <value>
     /// The entity identifier.
@@ -68,7 +92,7 @@
     public string EntityIdentifier { get; set; }
 
     /// <summary>
-    /// Gets or sets the entity identifier suffix.
+    /// Gets or sets the entity identifier suffix, or <c>null</c> if the entity has none.
     /// </summary>
     /// <value>
     /// The entity identifier suffix.
@@ -120,6 +144,27 @@
     }
 
     /// <summary>
+    /// Determines whether this entity is reported under the given full identifier and scheme.
+    /// </summary>
+    /// <param name="fullEntityIdentifier">The identifier including the suffix text, if any.</param>
+    /// <param name="scheme">The entity scheme.</param>
+    /// <returns>
+    ///   <c>true</c> if the full identifier and the scheme URI match; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsReportedAs(string fullEntityIdentifier, EntityScheme scheme)
+    {
+      // An identifier means nothing without its scheme, so a missing scheme never matches.
+      if (Scheme == null || scheme == null)
+      {
+        return false;
+      }
+
+      // Unlike XbrlEquals, this does not depend on how the text is divided into identifier and suffix.
+      return GetFullEntityIdentifier() == fullEntityIdentifier &&
+             Scheme.SchemeUri == scheme.SchemeUri;
+    }
+
+    /// <summary>
     /// Gets the full entity identifier.
     /// </summary>
     /// <returns>
@@ -137,6 +182,60 @@
       return EntityIdentifier + EntityIdentifierSuffix.Suffix;
     }
 
+    /// <summary>
+    /// Sets the identifier and the suffix from a full entity identifier.
+    /// </summary>
+    /// <param name="fullEntityIdentifier">The identifier including the suffix text, if any.</param>
+    /// <param name="knownSuffixes">The suffixes that the full identifier may end with.</param>
+    /// <remarks>
+    /// If no known suffix fits, the whole text becomes the identifier and the suffix is cleared.
+    /// </remarks>
+    public void SetFullEntityIdentifier(string fullEntityIdentifier, IEnumerable<EntityIdentifierSuffix> knownSuffixes)
+    {
+      if (string.IsNullOrEmpty(fullEntityIdentifier))
+      {
+        throw new ArgumentException("Parameter fullEntityIdentifier cannot be null or empty.");
+      }
+
+      if (knownSuffixes == null)
+      {
+        throw new ArgumentException("Parameter knownSuffixes cannot be null.");
+      }
+
+      // The suffix is settled before either property is assigned, so a failure changes nothing.
+      var suffix = FindSuffix(fullEntityIdentifier, knownSuffixes);
+      var suffixLength = suffix == null ? 0 : suffix.Suffix.Length;
+
+      EntityIdentifier = fullEntityIdentifier.Substring(0, fullEntityIdentifier.Length - suffixLength);
+      EntityIdentifierSuffix = suffix;
+    }
+
+    /// <summary>
+    /// Finds the longest known suffix that the full entity identifier ends with.
+    /// </summary>
+    private static EntityIdentifierSuffix FindSuffix(string fullEntityIdentifier, IEnumerable<EntityIdentifierSuffix> knownSuffixes)
+    {
+      EntityIdentifierSuffix longest = null;
+
+      foreach (var candidate in knownSuffixes)
+      {
+        // An empty suffix would match any text, and one as long as the text would leave no identifier.
+        if (string.IsNullOrEmpty(candidate?.Suffix) || candidate.Suffix.Length >= fullEntityIdentifier.Length)
+        {
+          continue;
+        }
+
+        // There is no separator, so one suffix can be the tail of another. The longest one wins.
+        if (fullEntityIdentifier.EndsWith(candidate.Suffix, StringComparison.Ordinal) &&
+            (longest == null || candidate.Suffix.Length > longest.Suffix.Length))
+        {
+          longest = candidate;
+        }
+      }
+
+      return longest;
+    }
+
     public override string ToString()
     {
       return Name;
